Recomputing the stored correction totals only ever covers the ten most recent batches, and the routine gives nothing back. Someone who needs to refresh more (or fewer) recent batches has no way to ask for that. Nobody can tell afterwards whether every batch was written or whether a failed update stopped the run part-way. The refresh should accept how many of the latest batches to recompute, keep ten as the default so present use is unchanged, and report how many batches actually had their total written.

UpdateTotalCorrection reads the latest batches with a query that hard-codes TOP 10. It sizes arrBatchHeader from lngCounter, which is also hard-coded to 10. For each id it runs eight scalar queries, adds the results and writes TOTAL_CORRECTION with an UPDATE. The method is void. A null reader ends it silently, and a failed J_ExecSql ends it with a bare return. The comment above lngCounter warns that the array size and the TOP must agree because the read loop writes one row per record without checking bounds.

That leaves two gaps. The first is that the window of ten is fixed. After a large import, or for a batch slightly older than the latest ten, the only choice is UpdateTotalCorrectionBatchWise, one id at a time. The second is that the method reports nothing. Three cases look the same from outside: a run that wrote all its batches, a run where the reader came back null, and a run that stopped on the second UPDATE.

The natural fix is an optional parameter, intBatchCount, defaulting to 10. The method returns an int holding the number of batches whose UPDATE succeeded. Both lngCounter and the TOP in strSQL are taken from that one value. This removes the hazard the existing comment describes instead of just documenting it: the array and the row limit can no longer drift apart. Any existing call written as a plain statement with no argument still compiles, because a void-to-int change does not affect statement calls. Such a call still touches exactly the same ten batches.

I considered building the per-batch work on UpdateTotalCorrectionBatchWise. It doesn't fit: that method returns false both for a failed write and for a total of zero, and it swallows exceptions. Counting its true results would undercount batches that were written correctly with a zero total. The loop's own J_ExecSql check is the honest signal of a write, so the counter is incremented right after that check succeeds.

For the failure path I keep the present behaviour of stopping at the first failed UPDATE. I don't switch to skipping and continuing, because that would change which batches end up written. The return now carries intUpdatedCount, so a caller can see how far the run got. The comment at that spot is rewritten to say so. The null-reader branch, currently an empty block, now returns 0 explicitly, and its comment no longer says the method "returns silently". A final return of intUpdatedCount goes after the outer if/else. It covers both the full success path and the case where the reader yields no rows, where I stays 0 and the count is 0.

A count below one needs a decision. Passing 0 into new string[0, 1] would be legal, but TOP 0 is pointless. A negative value would make the array allocation throw. So I return 0 before any query runs when intBatchCount is less than one. The parameter is an int while lngCounter is a long; the widening assignment is implicit and harmless. Concatenating an int into the SQL text cannot introduce anything but digits, so the query stays well formed.

Some worked values. Take a table with three batches and a call with no argument. Today the query asks for TOP 10, three rows come back, all three are updated, and the caller learns nothing. With the new lines the query text is still SELECT TOP 10, the same three batches are written, and the method returns 3. Now suppose the table holds 40 batches, the call passes 25, and every write succeeds. Today that request cannot be expressed at all. After the change the query becomes SELECT TOP 25, the array has 25 rows, and the return is 25. If the UPDATE for the second batch fails, the first batch keeps its new total, the loop stops, and the method returns 1.

Beyond the method itself, the header comment at the top of the file says UpdateTotalCorrection handles "the ten highest BATCH_HEADER_ID values". That becomes incomplete, so it needs to mention that ten is only the default. The summary on the method currently claims callers cannot tell whether every batch was updated. It has to be replaced with a description of the parameter, the return value and the zero cases. The comment about the array matching the TOP is reworded to explain why they now always match.

UpdateTotalCorrectionBatchWise is left alone. Its signature, its bool result and its read-back of the stored total are what ValidateFields relies on, and none of that relates to how many recent batches the bulk routine covers.

A test should pin down a few things. With no argument, the SQL still selects ten batches. With a count larger than the number of existing batches, the return equals the number of rows found. A count of 0 or a negative count returns 0 without touching COR_HDR_BATCH. If possible, a forced UPDATE failure on the n-th batch should give a return of n minus one, with the earlier totals already stored.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the TOTAL_CORRECTION column of COR_HDR_BATCH by adding eight counts or indicator
  * values read from the company, challan, deductee and salary correction tables.
- * UpdateTotalCorrection does this for the ten highest BATCH_HEADER_ID values, while
+ * UpdateTotalCorrection does this for the highest BATCH_HEADER_ID values (ten unless the caller
+ * asks for another number) and returns how many batches it wrote, while
  * UpdateTotalCorrectionBatchWise does it for one given batch and reports whether the stored total
  * came out above zero. Both run the same scalar queries through dmlService, convert each result
  * with cmnService, and write the sum with an UPDATE built into the shared strSQL field.
@@ -26,10 +27,12 @@
     public partial class RptDialog : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Returns nothing, so callers cannot tell whether every batch was updated; a null reader
-        /// or a failed UPDATE simply ends the method.
+        /// Recomputes TOTAL_CORRECTION for the intBatchCount highest BATCH_HEADER_ID values (ten
+        /// when no count is given) and returns how many batches had their total written.
+        /// A count below one, a null reader or an empty table gives 0; a failed UPDATE ends the
+        /// method and returns the number of batches written before it.
         /// </summary>
-        private void UpdateTotalCorrection()
+        private int UpdateTotalCorrection(int intBatchCount = 10)
         {
 
             // Holds one batch id per row in a single column, sized by lngCounter below.
@@ -37,6 +40,7 @@
             System.Data.IDataReader colBatchHeader = default(System.Data.IDataReader);
 
             long lngCounter = 0;
+            int intUpdatedCount = 0;
             Int64 I = 0;
             Int64 iCompanyUpdatation = 0;
             Int64 iChallanCorrectionUpdatation = 0;
@@ -47,18 +51,22 @@
             Int64 iSalaryPanUpdatation = 0;
             Int64 iDeducteeDelete = 0;
 
-            // This size must match the TOP 10 in the query below, because the read loop writes one
-            // row per record without a bounds check.
-            lngCounter = 10;
+            // Nothing is read or written when no batch is asked for.
+            if (intBatchCount < 1) { return 0; }
+
+            // The array size and the TOP in the query both come from intBatchCount, so they always
+            // match and the read loop, which writes one row per record, stays inside the array.
+            lngCounter = intBatchCount;
             arrBatchHeader = new string[lngCounter, 1];
 
-            strSQL = "SELECT TOP 10 BATCH_HEADER_ID FROM COR_HDR_BATCH ORDER BY BATCH_HEADER_ID DESC";
+            strSQL = "SELECT TOP " + intBatchCount + " BATCH_HEADER_ID FROM COR_HDR_BATCH ORDER BY BATCH_HEADER_ID DESC";
 
             colBatchHeader = dmlService.J_ExecSqlReturnReader(strSQL);
 
-            // A null reader means no batch is touched and the method returns silently.
+            // A null reader means no batch is touched and the method returns 0.
             if (colBatchHeader == null)
             {
+                return 0;
             }
             else
             {
@@ -126,12 +134,17 @@
                                  "      WHERE  BATCH_HEADER_ID  = " + cmnService.J_ReturnInt32Value(arrBatchHeader[i, 0]);
 
                         // Batches processed earlier in the loop keep their new totals, but a
-                        // failed UPDATE stops the loop and leaves the remaining batches unchanged.
-                        if (!dmlService.J_ExecSql(strSQL)) { return; }
+                        // failed UPDATE stops the loop, leaves the remaining batches unchanged and
+                        // returns only the number of batches written so far.
+                        if (!dmlService.J_ExecSql(strSQL)) { return intUpdatedCount; }
+
+                        intUpdatedCount = intUpdatedCount + 1;
 
                     }   // FOR LOOP  
                 }   // IF COUNT BIGGER THAN 0  
             }   // IF COLLECTION IS NOT BLANK  
+
+            return intUpdatedCount;
         }   // END FUNCTION
 
 
